The private writer behind GenerateBinary has one method that handles every kind of value and also lays out lists and objects inline. For objects it sorts the keys, then looks each one up again to reach its value. Its recursive call also shares a name with the BinaryWriter calls beside it, so a length prefix and a nested value read alike. Please make the list and object layouts separate and easy to read, with the description of each next to its code. The bytes must stay identical for all data, because existing signatures depend on them.

The private Write method emits the type byte and then switches on the type. The string case is a single call on the writer, but the last two cases are small algorithms. The list case writes a count and recurses over the items. The object case copies the keys into a list, sorts it, writes the count, and then walks the keys, going back to data.AsDictionary for each value. All of it depends on data, so the layout of a container can only be read inside the switch, while its description sits in a summary above the whole method.

Two things make the object case harder to check than it should be. First, the sort works on bare keys although what gets written is pairs, so the code drops the values and then fetches them back one by one. An object with two keys reads AsDictionary three times: once for the keys and once per value. Second, writer.Write(key) stands directly above Write(writer, data.AsDictionary[key]). The first emits a raw string and the second a full tagged value, yet they look almost the same. In code whose output is signed, that distinction should be plain at a glance.

I give each container its own method, WriteList and WriteObject, taking the collection rather than the fsData, and rename the recursive method to WriteValue. For a container the switch then only chooses a layout, and each container method carries the sentence that describes its format. The summary on WriteValue keeps the type byte and the simple values, and refers to the other two for the rest. The renamed method is private, so no caller is touched: GenerateBinary keeps its name, signature and result, and the balance loader goes on calling it as it does today.

For the order I sort the pairs themselves with OrderBy on the key and StringComparer.Ordinal, which needs System.Linq. I could keep the sorted key list and merely move it into the new method, but the second lookup would stay, and it is the awkward part. A SortedDictionary built with the ordinal comparer would also work, but it builds a whole second dictionary just to be walked once. One helper shared by both containers does not appeal to me either: they have only the count and a loop in common, and a delegate for the loop body would hide more than it saves.

Take an object with b set to the integer 1 and a set to true. The present lines write the object type byte, the count 2 as four bytes, the key a, the boolean type byte and its value, then the key b, the Int64 type byte and eight bytes of value: 20 bytes in all. The new lines take the count from the dictionary, which equals the number of keys, and visit the pairs as a, then b, so the same 20 bytes come out in the same order.

The comparer matters most. With the keys a and B, ordinal order puts B first, since its code is lower, and both forms do that. OrderBy without a comparer would use the culture's rules and could put a first, so the comparer must be passed explicitly, and I say why in the comment. Ties cannot arise, because a dictionary does not hold the same key twice. An empty object still writes its type byte and a zero count, and an empty list does likewise. List items keep their own order and are never sorted.

A test should pin the bytes rather than the structure. The useful case is a nested object whose keys are inserted out of order and differ in case, holding a list and an empty object, compared with a fixed expected byte array. A second case should build the same data with another insertion order and expect equal output. Both should hold before and after this change, which is exactly the guarantee that existing signatures need.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace FullSerializer {
@@ -16,17 +17,17 @@
         public static MemoryStream GenerateBinary(fsData data) {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream, Encoding.UTF8);
-            Write(writer, data);
+            WriteValue(writer, data);
             writer.Flush();
             return stream;
         }
 
         /// <summary>
         /// Each value is its fsDataType as a byte, then: nothing for null, the value for bool,
-        /// double, Int64 and string, the count and items for a list, and the count and the
-        /// key/value pairs in ordinal key order for an object.
+        /// double, Int64 and string, and what WriteList or WriteObject writes for a list or an
+        /// object.
         /// </summary>
-        private static void Write(BinaryWriter writer, fsData data) {
+        private static void WriteValue(BinaryWriter writer, fsData data) {
             writer.Write((byte)data.Type);
             switch (data.Type) {
                 case fsDataType.Null:
@@ -44,20 +45,33 @@
                     writer.Write(data.AsString);
                     break;
                 case fsDataType.Array:
-                    writer.Write(data.AsList.Count);
-                    foreach (fsData item in data.AsList) {
-                        Write(writer, item);
-                    }
+                    WriteList(writer, data.AsList);
                     break;
                 case fsDataType.Object:
-                    var keys = new List<string>(data.AsDictionary.Keys);
-                    keys.Sort(StringComparer.Ordinal);
-                    writer.Write(keys.Count);
-                    foreach (string key in keys) {
-                        writer.Write(key);
-                        Write(writer, data.AsDictionary[key]);
-                    }
+                    WriteObject(writer, data.AsDictionary);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The count, then the items in list order.
+        /// </summary>
+        private static void WriteList(BinaryWriter writer, IList<fsData> items) {
+            writer.Write(items.Count);
+            foreach (fsData item in items) {
+                WriteValue(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// The count, then the key/value pairs in ordinal key order, so that the bytes depend
+        /// neither on insertion order nor on the current culture.
+        /// </summary>
+        private static void WriteObject(BinaryWriter writer, IDictionary<string, fsData> members) {
+            writer.Write(members.Count);
+            foreach (var member in members.OrderBy(pair => pair.Key, StringComparer.Ordinal)) {
+                writer.Write(member.Key);
+                WriteValue(writer, member.Value);
             }
         }
     }
